The gradient drawer only ever shows a single colour field for the first pair. The slider texture it prepares for the gradient stays blank and never appears in the inspector. So a property holding several x/colour pairs looks exactly like a plain colour, and the user cannot see how the colours blend across the range.

The row should show a preview strip under the colour field, lined up with the field. The strip should blend the pairs by their x positions and update whenever the pairs change. Properties that are not Generic must keep their current drawing and height.

Right now OnGUI falls back to Unity's own field for non-Generic properties. Otherwise it finds the colorGradient child and draws a colour field with the red button for element 0 across the whole position rect. It then prints the label over the same rect and copies the array into the cached colors field. Last it calls DrawSliderColor(SliderTexture, 32, colors). DrawSliderColor only makes a 32-by-2 texture with MakeTexture when none is assigned and stores it in SliderTexture. It never writes a pixel into it and never puts it on screen. The colorPoints argument is ignored entirely. Everything the header comment describes as the slider is groundwork with nothing on top of it.

The drawer also does not override GetPropertyHeight, so every property gets the base single-line height. There is no room for a strip, and that is the second half of the gap. Drawing the strip inside the existing line would collide with the colour field, which already takes everything to the right of the prefix label. So the strip needs a line of its own.

I plan to give Generic properties a height of two single lines plus the standard vertical spacing. Non-Generic properties go through base.GetPropertyHeight, which is what they get today. That keeps their layout unchanged, even though their PropertyField call includes children. Changing that height is not part of this task.

Inside OnGUI I split the position rect. The first line is a rect of singleLineHeight at the top of position. It takes the colour field call and the label, which were previously spread over the full position height. The second line starts below the first line's yMax, after standardVerticalSpacing. It begins at position.x plus the label width, so it lines up with the colour field. Its width is position.width minus the label width, clamped at zero so a very narrow inspector cannot produce a negative rect. BeginProperty and EndProperty still wrap the whole position, so the prefab-override bar covers both lines.

For the drawing I add an overload of DrawSliderColor that also takes the target rect. The existing three-argument DrawSliderColor is protected, and subclasses of this drawer probably call it. Changing its parameter list would break them. Both overloads share a private helper. It creates the texture when missing, exactly as before, and then paints the pairs into it. Only the rect overload then draws it. The drawing happens only on the Repaint event, because GUI.DrawTexture does nothing useful during layout or input events.

The painting uses the texture's own width and height rather than xSize. A texture already stored in SliderTexture might have a different size, and indexing by xSize would then overrun or underfill the pixel array. Each column gets t from 0 at the left to 1 at the right. A width of one is guarded so it does not divide by zero. Every row of a column gets the same colour. SetPixels followed by Apply(false) uploads it. The texture has no mipmaps, so there is nothing to regenerate. Textures made with the constructor are readable, so SetPixels is allowed on them.

Evaluating the gradient goes into a public static EvaluateColor(ColorPair[], float). The sampling can then be checked on its own without an editor window. The x values are probably meant to run from 0 to 1, because the strip is sampled on that range. I do not want to assume the pairs are stored in sorted order. The serialized array is whatever order the user left it in, and sorting the cached colors array in place would reorder the data that GetColorPairProperty has just mirrored.

So the evaluator makes one pass. It keeps the pair with the largest x at or below t and the pair with the smallest x at or above t. It then lerps between them by the fraction (t − lower.x) / span. When only one side exists, t lies outside the range of the pairs, and the nearest pair's colour is held flat. The Clamp wrap mode set in MakeTexture does the same at the texture's edges. When both sides are the same pair, or two pairs share an x, the span is zero and the lower colour is returned, which avoids a division by zero.

Both flags can be false in two cases: the array is empty or null, or an x is NaN so neither comparison holds. Then the evaluator returns Color.clear. With zero pairs today the colour field is skipped because of the arraySize check in OnGUI. In the new layout the second line is still reserved but stays transparent, so nothing misleading appears. Some reserved empty space is a fair price for a steady row height while the user adds the first pair.

Take two pairs, (0, red) and (1, blue). Under the present lines the texture is 32 by 2, stays uninitialised, and the inspector shows one line with a red colour field. Under the new lines the row is two lines tall. Column 0 is pure red, column 31 is pure blue, and column 16 sits at t = 16/31, about 0.516, so it becomes roughly (0.484, 0, 0.516). With a single pair (0.5, green), every column finds green on at least one side and the whole strip is green. Before, it was again an invisible blank texture.

The texture is repainted on every OnGUI call, not only when the pairs change. At 32 by 2 that means 32 colour evaluations against a handful of pairs, which is negligible next to the serialized-property lookups GetColorPairProperty already does each call. Adding a dirty check would mean comparing the cached pairs against the previous ones, which is more code than the cost justifies. It would also have to cope with subclasses overriding the virtual GetColorPairProperty.

The header comment says the slider is only passed to DrawSliderColor. It needs to say that the pairs are painted and drawn on a second line, and that the field and label sit on the first line. The comment about the 32-by-2 texture being built on the first call stays true, since OnGUI still passes 32 and the creation branch is unchanged. MakeTexture, DrawColorFieldWithRedButton and GetColorPairProperty keep their behaviour.

A test should pin EvaluateColor down directly. It should check exact endpoints for (0, red) and (1, blue). It should check the midpoint lerp and that the result is the same when the pairs are given in reverse order. It should check a flat colour outside the range, a single pair, two pairs with an equal x, and Color.clear for empty and null arrays. A drawer-level check can also confirm that GetPropertyHeight returns two lines plus spacing for a Generic property. For a non-Generic property it should still return the base single-line height.

@@ -2,9 +2,10 @@
  * Draws an inspector row for a property that holds a "colorGradient" array of x/colour pairs.
  * Non-Generic properties get Unity's default field instead. Otherwise OnGUI draws a colour field
  * for the first pair's colour with a small button through DrawColorFieldWithRedButton, then the
- * label. It then copies the array into the cached colors field and passes it to DrawSliderColor.
- * The cache and the slider texture live on the drawer instance and are reused between OnGUI
- * calls.
+ * label, both on the first line. It then copies the array into the cached colors field and passes
+ * it to DrawSliderColor, which paints the pairs into the slider texture and draws it as a preview
+ * strip on a second line, lined up with the colour field. The cache and the slider texture live on
+ * the drawer instance and are reused between OnGUI calls.
  */
 using UnityEngine;
 using UnityEditor;
@@ -18,6 +19,17 @@
         ColorPair[] colors;
         [SerializeField] Texture2D SliderTexture;
 
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            // Non-Generic properties keep the height they had before the preview strip existed.
+            if (property.propertyType != SerializedPropertyType.Generic)
+            {
+                return base.GetPropertyHeight(property, label);
+            }
+            // One line for the colour field and label, one for the gradient strip.
+            return EditorGUIUtility.singleLineHeight * 2 + EditorGUIUtility.standardVerticalSpacing;
+        }
+
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
         {
             // Only struct or class properties carry the colorGradient child; any other kind is
@@ -30,20 +42,27 @@
 
             colorGradient = property.FindPropertyRelative("colorGradient");
 
+            Rect fieldRect = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+
             if (colorGradient.arraySize > 0)
             {
-                DrawColorFieldWithRedButton(position, colorGradient.GetArrayElementAtIndex(0).FindPropertyRelative("color"), label);
+                DrawColorFieldWithRedButton(fieldRect, colorGradient.GetArrayElementAtIndex(0).FindPropertyRelative("color"), label);
             }
 
             EditorGUI.BeginProperty(position, label, property);
 
             float defaultLabelWidth = EditorGUIUtility.labelWidth;
 
-            EditorGUI.LabelField(new Rect(position.x, position.y,
-                defaultLabelWidth, position.height), label);
+            EditorGUI.LabelField(new Rect(fieldRect.x, fieldRect.y,
+                defaultLabelWidth, fieldRect.height), label);
+
+            // The strip sits on the second line, lined up with the field to the right of the label.
+            Rect sliderRect = new Rect(position.x + defaultLabelWidth,
+                fieldRect.yMax + EditorGUIUtility.standardVerticalSpacing,
+                Mathf.Max(0f, position.width - defaultLabelWidth), EditorGUIUtility.singleLineHeight);
 
             GetColorPairProperty();
-            DrawSliderColor(SliderTexture, 32, colors);
+            DrawSliderColor(sliderRect, SliderTexture, 32, colors);
 
             EditorGUI.EndProperty();
         }
@@ -66,6 +85,22 @@
             }
         }
         protected void DrawSliderColor(Texture2D tex, int xSize, ColorPair[] colorPoints)
+        {
+            PrepareSliderTexture(tex, xSize, colorPoints);
+        }
+        /// <summary>
+        /// Paints colorPoints into the slider texture and draws it stretched over rect.
+        /// </summary>
+        protected void DrawSliderColor(Rect rect, Texture2D tex, int xSize, ColorPair[] colorPoints)
+        {
+            tex = PrepareSliderTexture(tex, xSize, colorPoints);
+            // Drawing only has an effect while repainting; layout and input events skip it.
+            if (Event.current.type == EventType.Repaint)
+            {
+                GUI.DrawTexture(rect, tex, ScaleMode.StretchToFill, false);
+            }
+        }
+        Texture2D PrepareSliderTexture(Texture2D tex, int xSize, ColorPair[] colorPoints)
         {
             if (!tex)
             {
@@ -74,6 +109,71 @@
                 tex = MakeTexture(xSize, 2);
                 SliderTexture = tex;
             }
+            // Each column samples the gradient at its own position, 0 at the left edge and 1 at
+            // the right; every row of a column gets the same colour.
+            int width = tex.width;
+            int height = tex.height;
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < width; i++)
+            {
+                float t = width > 1 ? (float)i / (width - 1) : 0f;
+                Color columnColor = EvaluateColor(colorPoints, t);
+                for (int j = 0; j < height; j++)
+                {
+                    pixels[j * width + i] = columnColor;
+                }
+            }
+            tex.SetPixels(pixels);
+            tex.Apply(false);
+            return tex;
+        }
+        /// <summary>
+        /// Returns the gradient colour at t. The pairs may be in any order: the nearest pair at or
+        /// below t and the nearest at or above t are blended by their x positions, outside the
+        /// range the nearest colour is held, and an empty or null array gives Color.clear.
+        /// </summary>
+        public static Color EvaluateColor(ColorPair[] colorPoints, float t)
+        {
+            if (colorPoints == null || colorPoints.Length == 0)
+            {
+                return Color.clear;
+            }
+            bool hasLower = false;
+            bool hasUpper = false;
+            ColorPair lower = default(ColorPair);
+            ColorPair upper = default(ColorPair);
+            for (int i = 0; i < colorPoints.Length; i++)
+            {
+                ColorPair point = colorPoints[i];
+                if (point.x <= t && (!hasLower || point.x > lower.x))
+                {
+                    lower = point;
+                    hasLower = true;
+                }
+                if (point.x >= t && (!hasUpper || point.x < upper.x))
+                {
+                    upper = point;
+                    hasUpper = true;
+                }
+            }
+            if (!hasLower && !hasUpper)
+            {
+                return Color.clear;
+            }
+            if (!hasLower)
+            {
+                return upper.color;
+            }
+            if (!hasUpper)
+            {
+                return lower.color;
+            }
+            float span = upper.x - lower.x;
+            if (span <= 0f)
+            {
+                return lower.color;
+            }
+            return Color.Lerp(lower.color, upper.color, (t - lower.x) / span);
         }
         public static Texture2D MakeTexture(int width, int height)
         {
